Every call to Build creates the device's panel, channel, line and port lists from scratch, although their contents never vary. The digital line and port lists are even created twice per call, once for input and once for output. Building this catalog entry should not repeat that allocation work, because it costs time and garbage for data that is fixed. Each built device must still report the same values in the same order. It is acceptable for devices, and for the input and output settings of one device, to hold the same list objects, which must be treated as read-only.

Build describes a device whose capabilities are constants, yet it treats them as something to compute. Each SetValue call for the panels, the analog and counter channels, and the digital lines and ports has a `new string[]` expression as its argument, so the runtime allocates and fills a new array every time that line runs. Nothing in those initializers depends on `builder`, on `device` or on any other state.

The digital part is the most wasteful. The twelve-entry array passed for `DILines` is written out again for `DOLines` with identical contents, and the two-entry array for `DIPorts` is repeated for `DOPorts`. The comment above the output lines already says that they repeat the input lines, so the duplication is a known property of the device and not a coincidence. One list can serve both directions.

Counting it out for one call, the present lines allocate eight arrays holding 5, 8, 2, 1, 12, 2, 12 and 2 references, which is 44 in total. Two calls therefore allocate 16 arrays with 88 references. The strings themselves are literals and are not created again, so the arrays and the work of filling them are the whole cost. With the lists held in static fields, there are six arrays with 30 references, created once, and neither the first nor the second call allocates any list in its own body. How often the catalog calls Build for one item still has to be checked. The gain per call is small, but it applies to every call and the contents give no reason to pay for it again.

I want the lists in private static readonly fields of the class, directly after `Name`, which is already a static readonly value of the same kind. A smaller step would be to keep local variables in Build and pass the digital arrays twice. That would remove only two of the eight allocations per call and leave the other six, so it does not address the real cause, which is that constant data is rebuilt on each call. Generating the line names in a loop would be shorter to read, but it would add string formatting work and make the exact names harder to search for.

The fields stay typed as `string[]`. That is the type SetValue receives for these symbols today, and the code that reads the values probably expects an array. Wrapping the lists in a read-only collection would protect them better, but it would change the type of the stored value, and converting back to an array on each call would bring the allocation back. I prefer to keep the type and state the rule in a comment.

The sharing is the one thing that a consumer could notice. Today each built device gets its own arrays, so code that wrote into one of them would affect only that device and only that setting. Afterwards, a write to the `DILines` array would also show up under `DOLines` and on every other device built from this item. Capability lists like these are probably only read, but that assumption deserves a check in the code that consumes these symbols. It is also the reason why both the field comment and the file header should say that nothing may modify the arrays.

Initialization needs little care. The field initializers contain only string literals and do not refer to each other or to `Name`, so their order does not matter. The runtime finishes static initialization before Build can read the fields, and it does so safely when several threads arrive at once. After that the fields are only read, so concurrent builds need no lock. The arrays stay in memory for the life of the process, which is a modest price for 30 references.

The order of the SetValue calls stays as it is, as do the symbols they use. The comment about eight lines on port0 and four on port1 remains correct next to the `DILines` call, and so does the one about output lines repeating input lines. In the field I put the port0 names on one row and the port1 names on the next, so the eight and the four are easy to check by eye.

A test should build the item twice and compare the stored values by content and order against the literal names: `ai0` to `ai7`, `ao0` and `ao1`, `ctr0`, the twelve digital lines, the two ports and the five panel identifiers. It should also check that the input and output lists have equal contents. I would not assert that the instances are the same, because that is only how the saving is achieved. Comparing the second build with the literals has a further use, since it would reveal a builder that alters the arrays it receives.

@@ -4,7 +4,9 @@
  * the root device process and sets eight analog inputs, two analog outputs, one counter, and
  * twelve digital lines on two ports, each usable for both input and output. It then sets the
  * reset, self-test and calibration capabilities and attaches one upstream USB connector. The setup
- * matches the neighbouring items except for the identifier metadata and the name strings.
+ * matches the neighbouring items except for the identifier metadata and the name strings. The
+ * panel, channel, line and port lists never vary, so they are created once and shared by all
+ * builds; nothing may modify them.
  */
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
@@ -29,6 +31,35 @@
         public static readonly XName Name = XName.Get("GALTAVO6009OEM1_71D7",
             "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // The lists below are the same for every build, so each is allocated once and passed on by
+        // reference. Nothing may write to these arrays.
+        private static readonly string[] PanelIdentifiers =
+        {
+            "NationalInstruments.InstrumentFramework.AnalogInput",
+            "NationalInstruments.InstrumentFramework.AnalogOutput",
+            "NationalInstruments.InstrumentFramework.CounterInput",
+            "NationalInstruments.InstrumentFramework.DigitalInput",
+            "NationalInstruments.InstrumentFramework.DigitalOutput",
+        };
+
+        private static readonly string[] AnalogInputChannels =
+        {
+            "ai0", "ai1", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7",
+        };
+
+        private static readonly string[] AnalogOutputChannels = { "ao0", "ao1", };
+
+        private static readonly string[] CounterInputChannels = { "ctr0", };
+
+        // The digital lists serve both the input and the output settings.
+        private static readonly string[] DigitalLines =
+        {
+            "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7",
+            "port1/line0", "port1/line1", "port1/line2", "port1/line3",
+        };
+
+        private static readonly string[] DigitalPorts = { "port0", "port1", };
+
         /// <inheritdoc />
         public void Build(ICatalogItemBuilder builder)
         {
@@ -39,31 +70,17 @@
                 "GALTAVO6009OEM1_71D7");
             // Each panel identifier matches a channel or line list set below, for analog, counter
             // and digital capabilities.
-            builder.SetValue(device, SupportedSoftFrontPanels, new string[]
-            {
-                    "NationalInstruments.InstrumentFramework.AnalogInput",
-                    "NationalInstruments.InstrumentFramework.AnalogOutput",
-                    "NationalInstruments.InstrumentFramework.CounterInput",
-                    "NationalInstruments.InstrumentFramework.DigitalInput",
-                    "NationalInstruments.InstrumentFramework.DigitalOutput",
-            });
-            builder.SetValue(device, DAQmxSymbols.AIChannels,
-                new string[] { "ai0", "ai1", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7", });
-            builder.SetValue(device, DAQmxSymbols.AOChannels,
-                new string[] { "ao0", "ao1", });
-            builder.SetValue(device, DAQmxSymbols.CIChannels,
-                new string[] { "ctr0", });
+            builder.SetValue(device, SupportedSoftFrontPanels, PanelIdentifiers);
+            builder.SetValue(device, DAQmxSymbols.AIChannels, AnalogInputChannels);
+            builder.SetValue(device, DAQmxSymbols.AOChannels, AnalogOutputChannels);
+            builder.SetValue(device, DAQmxSymbols.CIChannels, CounterInputChannels);
             // Port0 has eight lines and port1 has four, which gives twelve lines listed against
             // the two ports in DIPorts.
-            builder.SetValue(device, DAQmxSymbols.DILines,
-                new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", });
-            builder.SetValue(device, DAQmxSymbols.DIPorts,
-                new string[] { "port0", "port1", });
+            builder.SetValue(device, DAQmxSymbols.DILines, DigitalLines);
+            builder.SetValue(device, DAQmxSymbols.DIPorts, DigitalPorts);
             // The output lines repeat the input lines, so any line can serve either direction.
-            builder.SetValue(device, DAQmxSymbols.DOLines,
-                new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", });
-            builder.SetValue(device, DAQmxSymbols.DOPorts,
-                new string[] { "port0", "port1", });
+            builder.SetValue(device, DAQmxSymbols.DOLines, DigitalLines);
+            builder.SetValue(device, DAQmxSymbols.DOPorts, DigitalPorts);
             // The reset mode is stored as the int value of ReinitializeHardware, not as the enum
             // itself.
             builder.SetValue(device, DiscoverySymbols.SupportedResetModes, (int)SupportedDeviceResetModes.ReinitializeHardware);
